analyse_notes always treats every present note from 0 to 16 as a possible root, even though its range sits in two local variables. A caller that already knows which note should be the root, such as the bass, or wants only part of the keyboard, cannot ask for that. It has to let analyse run for every root and then ignore results it never wanted. Callers should be able to limit the roots that are tried, while each root still gets the same interval list as in a full search. The existing one-argument call must keep behaving exactly as it does now.

Today analyse_notes walks `i` from `first` to `last`. Both are locals fixed at 0 and 16 right after `all_notes` and `nb_notes` are declared. For every index where `notes_pkg.exist(i, set, 0)` holds, it resets the six slots of `all_notes` to -1. It fills them with the intervals to the higher present notes and then to the lower ones, and calls `analyse(i, all_notes)`. The two locals look like a range that was meant to be chosen, but nothing outside the method can set them. So the only search on offer is the full one, with one `analyse` call per present note.

The gap is real for a chord analyser. The caller often knows the root it cares about: the lowest sounding note, or a note it is testing as an altered bass. With the present lines it can only run the whole search and sort through what `analyse` did for each root. That wastes work and mixes results it did not ask for. Choosing the roots is this method's own business, because the root loop is the outermost thing it does.

I want the roots to be limitable and nothing else to change. The intervals for a chosen root must still reach every present note from 0 to 16. Otherwise a root would see only part of the chord and get a list unlike the one the full search gives it. The two inner loops already use the literal 16 and 0 as their bounds, not `first` and `last`. So if only the outer loop's bounds become parameters, the inner loops keep collecting intervals across the whole range.

The natural form is an overload `analyse_notes(bool[] set, int first, int last)` that holds the present body, with the two locals turned into parameters. The one-argument `analyse_notes(bool[] set)` stays, and its body becomes a call to the new overload with 0 and 16. The package calls `analyse_notes(notes_out)` with just the set. That call must compile unchanged and lead to the same calls to `analyse` in the same order, and delegating with 0 and 16 gives exactly that.

I considered the narrower option of a single root parameter. It would cover the bass case and nothing else. A range covers it too, since `first` equal to `last` tries one root, and it also allows a band of roots. It also matches the shape the code already has, with separate `first` and `last`. I prefer one general overload to two special ones.

Bad bounds need a decision. `exist` is called with `i`, and `semitones_between(i, k)` probably expects a note index in the same 0 to 16 range. A root outside that range has no meaning here. I check the bounds before the loop. If `first <= last` and either `first < 0` or `last > 16`, the method raises `constraint_error` with a message, as the method already does in its `nb_notes` checks. The check runs before any root is tried, so `analyse` is never called for part of a range before the failure.

An empty range, with `first` greater than `last`, is accepted whatever its bounds, the way an empty range of indices would be. It simply tries no root, which the `for` loop already gives. This lets a caller compute a range that may turn out empty without guarding the call itself.

Some things stay as they are. The reset of `all_notes` to -1 before each root stays. So do the `nb_notes < 1` checks with their messages, the -1 to 11 check on each interval, and the higher-then-lower order of the slots. None of this depends on which roots are tried, so a root gets the same array from either overload. The array is still allocated once per call and reused across roots, as before.

Take a set with notes 2, 5 and 9 present. Under the present lines, `analyse_notes(set)` calls `analyse(2, …)`, then `analyse(5, …)`, then `analyse(9, …)`. For root 5 the array holds the interval from 5 to 9 in slot 0, the interval from 5 to 2 in slot 1, and -1 in slots 2 to 5. Under the new lines the one-argument call gives those same three calls in that order. `analyse_notes(set, 5, 5)` gives only the call for root 5, with that same array. `analyse_notes(set, 3, 8)` also gives only root 5, since 3, 4, 6, 7 and 8 are absent. `analyse_notes(set, 10, 9)` makes no call. `analyse_notes(set, -1, 4)` raises `constraint_error` before `analyse` is ever reached, even though 2 lies inside.

There are two more edge cases. A range inside the bounds that holds no present note makes no call, just as an empty set does today. A range of 0 to 16 behaves exactly like the one-argument form, because that is all the one-argument form now does.

The doc comment over the method says it tries every note index from 0 to 16. That stays true of the one-argument overload, and I reword it to point to the new form. The longer comment moves to the new overload and gains what it now needs to say. It says the range limits only the roots and intervals still reach every present note. It covers what an empty range does and what an out-of-range bound raises. Its worked example with notes 2, 5 and 9 still holds and now also shows the single-root call. The comment before the `analyse` call says it runs once per present note and an empty set leads to no call. I extend it to the range, since an empty range now also leads to no call. The header comment at the top of the file, which describes `analyse_notes` taking each present note as a root, gets one sentence saying the caller can limit the roots.

I leave the 6-slot size of `all_notes` alone. It bounds how many other notes a root can list, and that has nothing to do with which roots are tried. Changing it would alter what `analyse` receives, and the analysis probably relies on its shape. I also leave the clean methods untouched, since the frames they finalize have nothing to do with note sets.

A test should show four things. The one-argument call on the 2, 5, 9 set makes three `analyse` calls in rising root order. `(set, 5, 5)` makes exactly one call, and its array equals the one root 5 receives in the full search. `(set, 10, 9)` makes none. `(set, -1, 4)` and `(set, 0, 17)` raise `constraint_error` with no call to `analyse` before it. A last case should pick a range whose bounds are both absent notes and check that only the present notes between them are tried.

@@ -3,7 +3,8 @@
  * interval lists for analyse. Each non-empty clean method takes a frame object, defers abort,
  * finalizes one list field of that frame and then lifts the deferral, so finalization runs as one
  * step. analyse_notes takes each note present in the set as a root, collects the intervals from it
- * to every other present note, and passes the root and that list to analyse.
+ * to every other present note, and passes the root and that list to analyse. A caller can limit the
+ * roots tried to a range of note indices; the intervals still reach every present note.
  */
 using mgnat.adalib;
 
@@ -132,18 +133,33 @@
   }
 
   /// <summary>
-  /// Tries every note index from 0 to 16 as a root. For a present root, all_notes is reset to -1,
-  /// then filled with the intervals from the root to each higher present note in rising order, then
-  /// to each lower one, also rising, before analyse(i, all_notes) is called; unfilled slots stay
-  /// -1. With notes 2, 5 and 9 present and i = 5, slot 0 gets the interval from 5 to 9, slot 1 the
-  /// interval from 5 to 2, and slots 2 to 5 stay -1.
+  /// Tries every note index from 0 to 16 as a root, exactly as analyse_notes(set, 0, 16) does.
   /// </summary>
   public static void analyse_notes(bool[] set)
+  {
+    analyse_notes(set, 0, 16);
+  }
+
+  /// <summary>
+  /// Tries every note index from first to last as a root. For a present root, all_notes is reset
+  /// to -1, then filled with the intervals from the root to each higher present note in rising
+  /// order, then to each lower one, also rising, before analyse(i, all_notes) is called; unfilled
+  /// slots stay -1. The range limits only the roots: the intervals are still taken to every present
+  /// note from 0 to 16, so a root gets the same list here as in the full search. With notes 2, 5
+  /// and 9 present and i = 5, slot 0 gets the interval from 5 to 9, slot 1 the interval from 5 to
+  /// 2, and slots 2 to 5 stay -1; analyse_notes(set, 5, 5) makes only that one call. A range with
+  /// first above last tries no root and calls analyse not at all. A non-empty range that reaches
+  /// below 0 or above 16 raises constraint_error before any root is tried, so no partial search is
+  /// made.
+  /// </summary>
+  public static void analyse_notes(bool[] set, int first, int last)
   {
     int[] all_notes = new int[6];
     int nb_notes = 0;
-    int first = 0;
-    int last = 16;
+    // An empty range is accepted whatever its bounds, as a null range would be; a non-empty one
+    // must lie within the note indices the interval loops below walk.
+    if (first <= last && (first < 0 || last > 16))
+      throw new constraint_error("analyse_chords: roots must lie within 0 .. 16");
     for (int i = first; i <= last; i++)
     {
       if (notes_pkg.exist(i, set, 0))
@@ -187,8 +203,8 @@
             }
           }
         }
-        // analyse is called once per present note, each time with a freshly reset all_notes; an
-        // empty set leads to no call at all.
+        // analyse is called once per present note from first to last, each time with a freshly
+        // reset all_notes; an empty set or an empty range leads to no call at all.
         analyse(i, all_notes);
       }
     }
